The customer invoice report response carries both a day-by-day breakdown per product and a list of per-product totals for the whole range. The response itself does nothing to tie the two together: every producer has to sum the daily pickup, return, rental and closing balance figures by hand, and nothing can tell whether a filled-in totals list actually matches the days. The response should be able to build its totals from the daily data, and to say whether an existing totals list agrees with it. It should also document exactly what each total is the sum of.

The response is a plain contract with two parallel views of the same numbers. DailyDataList holds one DailyData per day, and each day carries a ProductDataList whose entries have a ProductCode, a ProductName and four ints: PickupQuantity, ReturnQuantity, RentalQuantity and ClosingBalance. ProductTotalsList holds ProductTotal entries with the same name and code plus PickupTotal, ReturnTotal, RentalTotal and ClosingBalanceTotal. The doc comment on ProductTotalsList says outright that the totals are not worked out from DailyDataList in this class, and that the caller keeps the two consistent.

That sentence is the weakness. The type is shared between the report client, whose GetCustomerInvoiceReport returns it, and the stub API server, which builds one with an object initializer and returns it. Every place that builds a response must repeat the same summing loop, and a consumer that receives one cannot check whether the totals fit the days. Nothing stops a producer from filling ProductTotalsList with figures from a different query, or from forgetting a product, and the report would still render.

So the class should own the rule for turning days into totals. I want three public methods on CustomerInvoiceReportResponse. CalculateProductTotals returns a freshly built list and leaves the stored one alone. RecalculateProductTotals replaces ProductTotalsList with that list. HasConsistentProductTotals compares the stored list with a freshly built one. Keeping the calculation separate from the replacement lets a consumer look at the expected figures without changing the response it was given.

I keep these as methods and not as computed properties. The stub server hands the object to Results.Ok, so it goes through JSON serialization. A get-only property such as a computed totals list would be written into the payload and change its shape. Methods are ignored by the serializer, so the wire format, the settable ProductTotalsList and the object initializers callers already write all stay exactly as they are. ProductTotalsList stays a plain settable list defaulting to an empty collection, and nothing recalculates it on its own.

The grouping key is ProductCode, compared ordinally. A name is display text and could be spelled differently across days. The code is what links a daily entry to a total. The resulting ProductTotal takes its name and code from the first daily entry that carries that code. For the order of the result I keep a List next to a Dictionary index. Totals then come out in the order each code first appears while walking days in list order and products in list order. Relying on Dictionary enumeration order would only happen to work. A report table should have a defined row order.

The summing itself belongs on ProductTotal. I give it an AddDay method that takes a DailyData.ProductData and adds its four quantities into the four totals, and a HasSameTotals method that compares the four totals with another entry. Putting the pairing of PickupQuantity with PickupTotal, ReturnQuantity with ReturnTotal and so on in one place means the calculation and the consistency check cannot drift apart. If a field is ever added, there is one spot to extend.

The meaning of ClosingBalanceTotal needs care. A closing balance is a stock level, and one could argue that the total over a range should be the last day's balance, not a sum. But the type names it a total like the other three, and the existing comment presents all four as per-product totals of the daily figures. A producer that already fills the list is most likely summing. I keep the plain sum so the new calculation agrees with what the type already describes. I state it explicitly in the docs of both ClosingBalance and ClosingBalanceTotal, so nobody reads it as a last-day figure.

HasConsistentProductTotals has to decide what "consistent" means. I compare the sets, not the order: a producer might sort totals by name or code for display, and that should not count as a mismatch. The check fails when the counts differ, when the stored list has the same code twice, when a code from the days is missing from the stored list, or when any of the four totals differs. Names are not compared, because a renamed product with the same code and numbers is still the same total. The duplicate check uses TryAdd on a dictionary keyed by code. Without it, a stored list holding one code twice and missing another could pass the count comparison and then match through the first entry.

Here is an example. Take two days, each with one entry for code P1. Day one has pickup 3, return 1, rental 5 and closing 2. Day two has pickup 2, return 0, rental 5 and closing 4. Today, a response built with only DailyDataList filled has an empty ProductTotalsList, and nothing in the class changes that. After RecalculateProductTotals, the list holds one entry for P1 with pickup 5, return 1, rental 10 and closing balance total 6. Before that call, HasConsistentProductTotals returns false, because one total is expected and none is stored. After it, the method returns true.

A second case is two products in a different order on each day. Day one lists P2 then P1, and day two lists P1 then P3. The calculated list is P2, P1, P3, in first-appearance order. A stored list with the same figures in order P1, P2, P3 still passes the check. A stored list that has P1 twice and no P3 fails on the duplicate, even though its count is three.

There are some edge cases to settle. An empty DailyDataList gives an empty totals list, and an empty stored list then counts as consistent. A day that lists the same code twice contributes both entries to the totals. I note this on ProductDataList, since the alternative of dropping one silently would hide data. The sums are plain int additions in an unchecked context, as the project probably compiles them, so a range large enough to exceed int would wrap. Realistic daily quantities are far from that, and the total fields are already int, so I leave it. ProductCode is declared non-nullable with null!, so I key on it directly. A response deserialized with a missing code would throw from the dictionary, which is a contract violation the producer should see.

Several comments have to change with the code. The ProductTotalsList summary currently claims the class never works totals out, which becomes false. It should instead say that setting the list does not consult the days, and point to the two new methods. The ProductTotal class summary and the value docs of PickupTotal, ReturnTotal, RentalTotal and ClosingBalanceTotal should each say which daily field they sum. The ProductDataList doc should mention matching by code and counting duplicates. The ClosingBalance doc on ProductData should say it is added up across days. These are all doc comments, so callers compile and behave exactly as before.

Everything needed is in the base library under implicit usings: List, Dictionary, StringComparer and Dictionary.TryAdd. The file already relies on implicit usings for List, so no import is needed. The nested types reference each other through DailyData.ProductData, which resolves inside the enclosing class.

A test should pin down several things. It should cover the summed figures for the two-day P1 example, the first-appearance order for the mixed-order example, and that CalculateProductTotals leaves ProductTotalsList untouched. HasConsistentProductTotals should be false for a missing code, a wrong figure, an extra entry and a duplicated code, and true for a reordered but correct list. Serializing a response before and after RecalculateProductTotals should give the same set of JSON properties.

@@ -51,12 +51,90 @@
     public List<DailyData> DailyDataList { get; set; } = [];
 
     /// <summary>
-    /// Per-product totals over the whole range; they are not worked out from DailyDataList in this
-    /// class, so the caller keeps the two consistent.
+    /// Per-product totals over the whole range. Setting this list does not look at DailyDataList;
+    /// call <see cref="RecalculateProductTotals"/> to rebuild it from the daily data, or
+    /// <see cref="HasConsistentProductTotals"/> to check a list that was filled in elsewhere.
     /// </summary>
     public List<ProductTotal> ProductTotalsList { get; set; } = [];
 
     /// <summary>
+    /// Works out the per-product totals from <see cref="DailyDataList"/> without touching
+    /// <see cref="ProductTotalsList"/>.
+    /// </summary>
+    /// <returns>
+    /// One total per distinct product code, in the order each code first appears in the daily data.
+    /// </returns>
+    public List<ProductTotal> CalculateProductTotals()
+    {
+        var totals = new List<ProductTotal>();
+        var totalsByCode = new Dictionary<string, ProductTotal>(StringComparer.Ordinal);
+
+        foreach (var day in DailyDataList)
+        {
+            foreach (var product in day.ProductDataList)
+            {
+                if (!totalsByCode.TryGetValue(product.ProductCode, out var total))
+                {
+                    total = new ProductTotal
+                    {
+                        ProductName = product.ProductName,
+                        ProductCode = product.ProductCode,
+                    };
+                    totalsByCode.Add(product.ProductCode, total);
+                    totals.Add(total);
+                }
+
+                total.AddDay(product);
+            }
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Replaces <see cref="ProductTotalsList"/> with totals worked out from <see cref="DailyDataList"/>.
+    /// </summary>
+    public void RecalculateProductTotals()
+    {
+        ProductTotalsList = CalculateProductTotals();
+    }
+
+    /// <summary>
+    /// Checks whether <see cref="ProductTotalsList"/> agrees with <see cref="DailyDataList"/>.
+    /// </summary>
+    /// <returns>
+    /// True when both hold the same product codes, each once, with the same four totals; the order
+    /// of the entries and the product names are not compared.
+    /// </returns>
+    public bool HasConsistentProductTotals()
+    {
+        var expected = CalculateProductTotals();
+        if (expected.Count != ProductTotalsList.Count)
+        {
+            return false;
+        }
+
+        var storedByCode = new Dictionary<string, ProductTotal>(StringComparer.Ordinal);
+        foreach (var entry in ProductTotalsList)
+        {
+            if (!storedByCode.TryAdd(entry.ProductCode, entry))
+            {
+                return false;
+            }
+        }
+
+        foreach (var total in expected)
+        {
+            if (!storedByCode.TryGetValue(total.ProductCode, out var stored) || !total.HasSameTotals(stored))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Daily Data class
     /// </summary>
     public class DailyData
@@ -78,7 +156,8 @@
         public string DayName { get; set; } = null!;
 
         /// <summary>
-        /// Each product's pickup, return, rental and closing balance for the day.
+        /// Each product's pickup, return, rental and closing balance for the day. Entries are matched
+        /// to totals by ProductCode; two entries with the same code on one day are both counted.
         /// </summary>
         public List<ProductData> ProductDataList { get; set; } = [];
 
@@ -131,14 +210,16 @@
             /// Gets or sets the closing balance.
             /// </summary>
             /// <value>
-            /// The closing balance.
+            /// The closing balance at the end of the day. Worked-out totals add these up across
+            /// days rather than taking the last day's value.
             /// </value>
             public int ClosingBalance { get; set; }
         }
     }
 
     /// <summary>
-    /// Product Total class
+    /// Per-product totals over the report range, each the sum of the matching daily figures
+    /// when built by <see cref="CalculateProductTotals"/>.
     /// </summary>
     public class ProductTotal
     {
@@ -162,7 +243,8 @@
         /// Gets or sets the pickup total.
         /// </summary>
         /// <value>
-        /// The pickup total.
+        /// The pickup total; when worked out from the daily data, the sum of every
+        /// <see cref="DailyData.ProductData.PickupQuantity"/> for this product code.
         /// </value>
         public int PickupTotal { get; set; }
 
@@ -170,7 +252,8 @@
         /// Gets or sets the return total.
         /// </summary>
         /// <value>
-        /// The return total.
+        /// The return total; when worked out from the daily data, the sum of every
+        /// <see cref="DailyData.ProductData.ReturnQuantity"/> for this product code.
         /// </value>
         public int ReturnTotal { get; set; }
 
@@ -178,7 +261,8 @@
         /// Gets or sets the rental total.
         /// </summary>
         /// <value>
-        /// The rental total.
+        /// The rental total; when worked out from the daily data, the sum of every
+        /// <see cref="DailyData.ProductData.RentalQuantity"/> for this product code.
         /// </value>
         public int RentalTotal { get; set; }
 
@@ -186,8 +270,34 @@
         /// Gets or sets the closing balance total.
         /// </summary>
         /// <value>
-        /// The closing balance total.
+        /// The closing balance total; when worked out from the daily data, the sum of every
+        /// <see cref="DailyData.ProductData.ClosingBalance"/> for this product code.
         /// </value>
         public int ClosingBalanceTotal { get; set; }
+
+        /// <summary>
+        /// Adds one day's quantities for this product to the totals.
+        /// </summary>
+        /// <param name="productData">The day's data for the same product code.</param>
+        public void AddDay(DailyData.ProductData productData)
+        {
+            PickupTotal += productData.PickupQuantity;
+            ReturnTotal += productData.ReturnQuantity;
+            RentalTotal += productData.RentalQuantity;
+            ClosingBalanceTotal += productData.ClosingBalance;
+        }
+
+        /// <summary>
+        /// Compares the four totals of this entry with another entry; names and codes are not compared.
+        /// </summary>
+        /// <param name="other">The entry to compare with.</param>
+        /// <returns>True when all four totals are equal.</returns>
+        public bool HasSameTotals(ProductTotal other)
+        {
+            return PickupTotal == other.PickupTotal
+                && ReturnTotal == other.ReturnTotal
+                && RentalTotal == other.RentalTotal
+                && ClosingBalanceTotal == other.ClosingBalanceTotal;
+        }
     }
 }
